The navigator row's texts can only be translated one at a time. An application that keeps its translations in string resources has to look up and assign all eight by hand, each assignment asks for another redraw, and a missing entry quietly replaces a good text with null. Let a program fill all the texts from its string resources in one step, for a chosen culture and with an optional key prefix. Texts without an entry should keep their present value, a failed lookup should change nothing, and one redraw should be requested. Assigning texts individually must behave as before.

The class holds the words shown for the navigator row, and at present the way a program changes them is through the individual property setters. The First setter stores whatever it is given and calls Invalidate, and the comment in the Next setter says every setter here raises OnInvalidate on each assignment, even when the text is unchanged. That suits someone editing one text in a property grid. It suits an application switching language much less well, because there all the texts change together and come from the same source.

There are two costs. The first is redraws: eight assignments mean eight OnInvalidate events. The localization object that owns the row subscribes its InvalidateChild handler to that event, so each one probably travels on to the list as a redraw request. The second is null. ResourceManager.GetString returns null when an entry is absent, and the comment in the First setter says null is stored unchanged. A direct assignment from a lookup therefore turns an incomplete translation into a lost text.

Take a program whose German resources hold Nav_First as "Erster" but have no entry for Nav_Last, with nothing in the fallback resources either. Today, assigning the result of each lookup sets First to "Erster" and then sets Last to null, raising the event twice. The list reads localization.Last for its last-record state, so it would receive null there. To avoid that, every caller has to repeat the same null test for each text.

I want a single public method, LoadFromResources, that takes a ResourceManager, a key prefix and a culture. With the prefix "Nav_" and the same German resources, First becomes "Erster", Last keeps the value it had, and the event is raised once after all eight fields are stored. If Last was still "Last", it stays "Last". The other texts follow the same rule.

The keys are the property names with the prefix in front. That gives translators predictable names and needs no mapping table. The prefix matters because words such as First and Next are likely to collide with other entries in an application-wide resource file. A null prefix needs no special treatment: C# string concatenation treats null as empty, so null and an empty string both look up plain "First". I keep the names as literals, in step with the plain style of the class.

Changing the setters to ignore null or to skip unchanged values would be the other obvious route. I reject it because those behaviours are spelled out in the comments beside them, and existing callers may depend on a null being stored or on a redraw after reassigning the same text. It would also leave the eight separate lookups with the caller. A pair of suspend and resume methods would cut the events but still leave the lookups and null tests outside, and it would need extra state in the object.

Extra state is worth avoiding here because the class is marked Serializable. A new instance field would become part of what a binary formatter writes. The load needs only locals and the existing text fields, so it adds nothing to the stored shape. It also adds no property, so the property grid gains no entry from it.

Order matters inside the method. A lookup can throw, for instance when the resource set cannot be found for the culture or its fallbacks, or when an entry is not a string. If fields were written as each lookup completed, such a failure could leave the row half in one language and half in another without a redraw. So I read all eight values into locals first and assign only afterwards. An exception then leaves every text as it was and raises no event. I let the exception reach the caller, since swallowing it would hide a misconfigured resource name.

A missing entry and an empty one are different cases. Null means the resources have nothing to say, so the current text is kept. An empty string is a real entry, and a translator may want a blank text, so it is stored just as the First setter would store it. Keeping the current text, rather than returning to the built-in English, also means that a text the program set by hand survives a load that does not mention it. The ResourceManager already performs its own culture fallback before I ever see null.

The culture argument goes straight to GetString, where null means the current UI culture. That gives callers the ordinary choice without any extra code. A null ResourceManager has no sensible meaning, so it gets an ArgumentNullException before anything is read. The event is raised once even if no entry was found, which matches the setters' habit of raising without comparing old and new text.

Several comments need attention. The description of OnInvalidate speaks of every text change, which would no longer be accurate once eight changes can share one event, so it has to mention the load. The First setter's note on null should say how the load differs, because a reader could otherwise assume the two treat null alike. The Next setter's note should explain why the load writes the fields directly. The class summary should also tell readers that both ways of supplying texts exist.

Tests should pin down a complete set of eight entries with a handler counting exactly one event, and a partial set in which absent entries keep both built-in and hand-set values. An empty entry should come through as empty. A resource manager that throws partway should leave all eight texts and the event count untouched. It is also worth checking that null and empty prefixes give the same result, and that a plain assignment of null to First still stores null and raises the event.

@@ -1,12 +1,15 @@
 #region Imports
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Resources;
 #endregion
 
 namespace ObriRex.EntrySet.Lists
 {
 	/// <summary>
 	///    Specifies the appareance of list localization listnavigator row.
+	///    The texts can be set one by one, or loaded together from string resources.
 	/// </summary>
 	[ToolboxItem(false)]
 	[Serializable()]
@@ -36,8 +39,9 @@
 
 		#region OnInvalidate Event
 		/// <summary>
-		/// This is raised on every text change or reset so the owning list redraws its navigator
-		/// row. It is null when nothing is subscribed.
+		/// This is raised on every single text change or reset, and once for a whole resource
+		/// load, so the owning list redraws its navigator row. It is null when nothing is
+		/// subscribed.
 		/// </summary>
 		internal event EventHandler OnInvalidate;
 
@@ -65,6 +69,52 @@
 		string m_AllowFilter = "Allow Filter";
 		#endregion
 
+		#region Resources
+		/// <summary>
+		///    Loads all texts of the list navigator row from string resources.
+		/// </summary>
+		/// <remarks>
+		/// The resource names are the property names of this class with the prefix in front, for
+		/// example "Nav_First" for the prefix "Nav_". A text without a resource keeps its current
+		/// value, while an empty resource is stored as empty text.
+		/// </remarks>
+		/// <param name="resources">The resources to read the texts from.</param>
+		/// <param name="prefix">The prefix of the resource names; can be null or empty.</param>
+		/// <param name="culture">The culture to read, or null for the current UI culture.</param>
+		public void LoadFromResources(ResourceManager resources, string prefix, CultureInfo culture)
+		{
+			if(resources == null)
+				throw new ArgumentNullException("resources");
+
+			// All texts are read before the first one is stored, so a failing lookup leaves the
+			// row unchanged.
+			string first = ReadText(resources, prefix + "First", culture, m_First);
+			string last = ReadText(resources, prefix + "Last", culture, m_Last);
+			string next = ReadText(resources, prefix + "Next", culture, m_Next);
+			string previous = ReadText(resources, prefix + "Previous", culture, m_Previous);
+			string nextPage = ReadText(resources, prefix + "NextPage", culture, m_NextPage);
+			string previousPage = ReadText(resources, prefix + "PreviousPage", culture, m_PreviousPage);
+			string disableFilter = ReadText(resources, prefix + "DisableFilter", culture, m_DisableFilter);
+			string allowFilter = ReadText(resources, prefix + "AllowFilter", culture, m_AllowFilter);
+
+			m_First = first;
+			m_Last = last;
+			m_Next = next;
+			m_Previous = previous;
+			m_NextPage = nextPage;
+			m_PreviousPage = previousPage;
+			m_DisableFilter = disableFilter;
+			m_AllowFilter = allowFilter;
+			Invalidate();
+		}
+		private static string ReadText(ResourceManager resources, string name, CultureInfo culture, string current)
+		{
+			// GetString returns null when neither the culture nor its fallbacks have the name.
+			string text = resources.GetString(name, culture);
+			return text != null ? text : current;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		///    Gets or sets the text of the "First" in list navigator row.
@@ -76,7 +126,8 @@
 		{
 			get { return m_First; }
 			// Null or empty text is stored unchanged, because no text setter in this class
-			// validates its value.
+			// validates its value. LoadFromResources differs: it keeps the current text when a
+			// lookup gives null.
 			set { m_First = value; Invalidate(); }
 		}
 		/// <summary>
@@ -114,7 +165,8 @@
 		{
 			get { return m_Next; }
 			// As with every setter here, an assignment always raises OnInvalidate, even when the
-			// text is unchanged.
+			// text is unchanged. LoadFromResources writes the fields directly so that it raises
+			// the event only once.
 			set { m_Next = value; Invalidate(); }
 		}
 		private void ResetNext()
